A nullable type in the migration model contradicts itself about its element type. A nullable enum reports no enum names, yet it still hands back the element's enum values and resolves their names. A nullable of a nested type reports that it is not nested, while it still forwards IsNestedPrivate, IsNestedProtected and DeclaringType from that nested type. Code that walks names alongside values, or that qualifies a type through its declaring type, gets different answers for `Color?` than for `Color`. The wrapper should report enum names and nesting the same way it already reports the related facts.

The nullable wrapper is a thin layer over an element type. Nearly every property and method passes straight through to `mobjElementType`. A handful of members answer for the wrapper itself instead. `IsNullable` is true. `IsArray`, `IsPointer` and `IsByRef` are false. `Name` and `FullName` add a trailing "?". That split makes sense: the hard-coded answers describe the shape of the wrapper, and everything else describes what is wrapped. Two members do not fit that split, and they also disagree with members beside them.

The first is `GetEnumNames`. It always returns an empty string array, and its own comment says this happens "even when the element type is an enum, unlike GetEnumValues, which forwards". `GetEnumValueName` forwards as well. So for a nullable enum the wrapper hands out the element's values and can name any single one of them, but it claims there are no names. A caller that reads names and values side by side gets two sequences of different lengths. A caller that lists the members of a nullable enum, for example to emit a switch or a conversion table, gets nothing for `Color?` and the full list for `Color`. Being nullable does not change which members an enum has, so there is no reason for the names to vanish.

The second is `IsNested`. It returns false, while `IsNestedPrivate` and `IsNestedProtected` forward to the element type, and so does `DeclaringType`. For a nullable of a private nested type, the wrapper says it is not nested, yet it is nested private and has a declaring type. Code that decides whether to qualify a type name through its declaring type probably checks `IsNested` first. It would then treat `Outer.Inner?` as a top-level type and build the name from `Namespace` and `Name`. That yields a reference that does not resolve in the generated code. Even if no caller does this today, the three flags cannot all be right at once.

Take an enum `Color` declared privately inside `Outer`, with members `Red` and `Green`. Wrapped as nullable today, `GetEnumValues` forwards to `Color` and probably yields the two values. `GetEnumValueName` probably maps 0 to "Red". `GetEnumNames` yields an empty sequence. `IsNestedPrivate` is true, `DeclaringType` is `Outer`, and `IsNested` is false. After the change, `GetEnumNames` yields whatever `Color` yields, presumably "Red" and "Green". `IsNested` is true, matching the other two flags.

For `GetEnumNames` I check `IsEnum` on the element type and forward only then; otherwise I keep returning the empty array. I considered forwarding unconditionally, which is what `GetEnumValues` does. But I do not know what a non-enum element type returns from `GetEnumNames`. It may be an empty sequence, null, or something built from fields. Today every non-enum nullable such as `Int32?` gets an empty array. Keeping that result for non-enums means the only callers who see a difference are the ones the task is about. Callers that enumerate the result without a null check also stay safe. `IsEnum` on the wrapper already forwards, so the condition asks the same question a caller would.

For `IsNested` I simply forward. A nullable is nested exactly when the type it wraps is nested, since the wrapper has no declaring scope of its own. That is how `DeclaringType` already behaves. Forwarding makes the three nesting members agree without my having to decide which one was "right".

I also looked at `GetNestedTypes`, which returns an empty array even though the other member queries forward. I am leaving it alone. Nested types are declared inside a type, and reaching them through `Inner?` is not something the source language allows. Its empty answer describes the wrapper, much like `IsArray`. It does not contradict any neighbouring member the way the other two do, so changing it would be a separate decision.

`IsPointer`, `IsArray` and `IsByRef` stay false, and `IsNullable` stays true. These are exactly the shape facts the wrapper should own. Forwarding them would make a nullable of an array type look like an array, which is wrong. The "?" suffix on `Name` and `FullName` also stays as it is, so `ToString` still prints forms such as "System.Int32?".

The comment that describes the old behaviour becomes false and has to go. The comment in `GetEnumNames` says the method returns an empty list for enums and contrasts it with `GetEnumValues`. I replace it with one that says the names now line up with the forwarded values. `IsNested` had no comment; I add a short one saying it agrees with `IsNestedPrivate`, `IsNestedProtected` and `DeclaringType`. That should stop a later reader from reverting it to a constant.

The wrapper is built by `DOMType` itself, which creates `new DOMNullableType(this)` and keeps it in a field. So every type can hand out a nullable wrapper, whether it is an enum, a nested class or something else. The constructor is untouched, and the wrapper stays internal. No signature changes, so that construction site compiles and behaves as before.

As for what callers notice: a nullable whose element is an enum now lists names where it listed none. A nullable whose element is nested now says it is nested. For every other element type, both members return what they return today: the empty names array, and false for `IsNested` when the element is top-level. A caller that relied on `IsNested` being false for every nullable would now see true for nested elements. I think that dependence is unlikely, because the other nesting flags already said otherwise.

There is a small edge around the enum check. If an element type answers `IsEnum` true but its `GetEnumNames` returns null, the wrapper now passes that null along instead of an empty array. That matches the unwrapped type exactly. Matching the unwrapped type is the point of forwarding, so I do not mask it.

A test should build the wrapper over an enum model with a couple of members. It should assert that the wrapper's names equal the element's names, and that the count matches the number of entries from `GetEnumValues`. A second case should wrap a non-enum type and expect an empty names sequence, which pins the unchanged path. For nesting, wrapping a nested type should give `IsNested` true with `DeclaringType` equal to the outer type, and wrapping a top-level type should give false. A last check worth keeping confirms that `IsArray`, `IsPointer` and `IsByRef` are still false and `IsNullable` is still true, so the shape facts do not drift along with the forwarded ones.

@@ -81,8 +81,13 @@
 		/// <returns></returns>
 		public override IEnumerable<string> GetEnumNames()
 		{
-			// Returns an empty list even when the element type is an enum, unlike GetEnumValues,
-			// which forwards.
+			// A nullable enum lists the same names as its element type, so the names stay aligned
+			// with GetEnumValues and GetEnumValueName, which forward as well. Non-enum element
+			// types still give an empty list.
+			if (this.mobjElementType.IsEnum)
+			{
+				return this.mobjElementType.GetEnumNames();
+			}
 			return new string[0];
 		}
 		
@@ -206,7 +211,9 @@
 		{
 			get
 			{
-				return false;
+				// Agrees with IsNestedPrivate, IsNestedProtected and DeclaringType, which all
+				// forward, so a nullable of a nested type is itself reported as nested.
+				return this.mobjElementType.IsNested;
 			}
 		}
 
